In a fleet slot, the soldier bar slides to its new value, but the percentage and the full-bar icon jump there at once, so the two disagree while it moves. A small top-up to full takes as long as a fill from empty, and a loss of every soldier shows no movement. An old animation can also run on into the next ship.

Make the bar, percentage and icon move together, with time matching the distance but small changes still noticeable. Colour the percentage differently for refills and losses on a ship already shown. Changing or emptying the slot must leave nothing running.

The root of the disagreement is in RefreshShipHP. It computes the final percentage, writes it into _txtSoldier immediately, chooses between the text and _imgSoldier immediately, and only then starts DOValue on _sliderSoldiers. Two of the three parts of the readout therefore show the end state while the third is still travelling.

Take a ship at hp 30 of 60 that is refilled to 60. The percentage goes from 50 to 100, so under the present lines the text vanishes and the full-bar icon appears at once, while the bar is still at 50. The tween then lasts DurTime * 100 / 100f, one second, for half a bar of movement.

The timing is wrong in the other direction too. The duration uses the target percentage, not the distance to it. If the same ship drops from 60 to 0, the target is 0, the duration is 0 and the bar snaps to empty. The largest possible loss is the one change that gets no animation, and a loss is probably what a player most wants to notice.

There is also a leak between ships. Each SetInfo sets _originNum to 0, and RefreshShipHP kills the running tween only when _originNum differs from the new hp. Suppose a full ship is halfway through its opening fill and the slot is handed a ship with hp 0. The comparison is 0 against 0, nothing is killed, and the old tween carries the bar on to 100 beside a text of 0%. Emptying the slot doesn't stop the tween either.

Comparing hp has one more cost: the bar shows a percentage, yet only hp decides whether it moves. If hp stays at 45 while hp_max goes from 60 to 90, the text changes from 75% to 50% and the bar stays at 75. Comparing percentages removes that mismatch, so _originNum has no reason to survive.

My approach is to keep one number, _drawnPercent, and have a single method, DrawSoldiers, turn it into slider value, text and icon. A tween moves that number, and _targetPercent remembers where it is heading. No part can then get ahead of another, because nothing outside DrawSoldiers sets the text, the icon or the slider value.

The smaller option would be to keep DOValue and copy the slider's value into the text on every update. I decide against it because the text would then depend on how the slider is set up in the prefab: a slider limited to whole numbers or to another range would hand back something other than the percentage. With DOTween.To on my own float, the slider is only an output. I set the slider as the tween's target, so the DOKill call already used on it still finds and stops the animation.

The percentage itself must not change. The integer division stays, so 45 of 60 is still 75 and 1 of 3 is still 33, and the result is still capped at 100. While the number is moving I round it down for display, which keeps the icon hidden until the bar really reaches 100. The text is rewritten only when the whole number changes, so the tween doesn't build a new string on every frame.

Rounding down brings one hazard. A tween that starts from a fractional position, because it interrupted another, can finish a hair under its goal through float error, and 74.99999 would read as 74%. On completion SettleSoldiers therefore draws the exact target again, which also guarantees that the icon appears at 100.

For refills and losses I tint the percentage while it moves and restore its resting colour when it settles or is stopped. That resting colour is read from the text in Init, so the prefab still decides it. The direction is taken from the drawn position and not from the previous target. If an opening fill has reached 30 on its way to 80 and the ship turns out to be at 60, the bar still rises, and a loss colour on a rising bar would only confuse. Filling the bar for a ship newly put in the slot is neither a refill nor a loss, so it stays untinted.

Duration becomes DurTime times the distance over 100. The opening fill starts at 0, so it takes the same time as now: half a second for a ship at 50%. The refill from 50 to 100 drops to half a second, and the fall from 100 to 0 gets a full second. A one-point change would last a hundredth of a second and its tint would never be seen, so changes on a ship already shown get a floor of 0.3 seconds. The opening fill gets no floor, since it has no tint to show.

Repeated refreshes need care. If RefreshShipHP is called again mid-animation and the percentage is the same as _targetPercent, the call leaves the tween alone, so frequent polling cannot stretch the motion out. If it differs, the running tween is stopped without completing and the next one starts from the position on screen. The hp is still re-read from the busy-ship record and written back into _shipInfo every time, as it is now.

Both SetInfo methods now call ResetSoldiers before ShowInfo, which stops the tween, restores the colour and draws 0. The fleet action code calls Init and then immediately SetInfo without a ship, so the reset has to work on a fresh item; by then Init has fetched every control it touches. One thing still has to be checked: running Init on a panel whose text is tinted at that moment would take the tint for the resting colour. The items are probably set up once, when the panel is built, so I accept that.

A test should pin down a few sequences. Going from 30 to 60 of 60, the text must be visible and the icon hidden until the bar arrives, with the drawn text matching the slider throughout. Going from 60 to 0 must pass through intermediate values. Replacing a half-filled ship with one at hp 0 must leave the bar at 0 after more than a second, and emptying the slot must leave no tween on the slider. A second refresh with the same hp must not restart the motion, and the text colour must return to its resting value at the end of each one.

@@ -1,10 +1,13 @@
 /*
  * Shows one ship slot in a fleet action panel and keeps its soldier bar in step with the ship
  * yard. SetInfo with a ship fills the slot and shows it; SetInfo without one marks the slot empty
- * and hides it. ShowInfo styles the slot by quality, then RefreshShipHP re-reads the ship's hp
- * from the ship yard's busy-ship record. It writes that hp back into the shared P_ShipInfo and
- * tweens the bar when the value has changed. _originNum holds the last hp drawn, and each SetInfo
- * resets it to 0, so a new ship's bar grows from empty.
+ * and hides it. ShowInfo styles the slot by quality, then re-reads the ship's hp from the ship
+ * yard's busy-ship record and writes it back into the shared P_ShipInfo; RefreshShipHP does the
+ * same re-read for a ship already shown.
+ * The bar, the percent text and the full-bar icon are all drawn from one number, _drawnPercent,
+ * which a tween carries to _targetPercent, so they always agree. Each SetInfo stops that tween and
+ * resets both numbers to 0, so a new ship's bar grows from empty. While a shown ship gains or
+ * loses soldiers, the percent text is tinted.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,11 +23,21 @@
     private Image _imgBg;
     private Image _imgSlider;
     private Image _imgSoldier;
+    // Seconds the soldier bar takes to travel its whole length; shorter moves take their share.
     private static float DurTime = 1;
+    // Shortest move for a refill or a loss on a ship already shown, so that its tint can be seen.
+    private static float MinChangeTime = 0.3f;
     private Slider _sliderSoldiers;
 
     private P_ShipInfo _shipInfo;
-    private long _originNum;
+    // Percent the bar, text and icon show right now; fractional while a tween is running.
+    private float _drawnPercent;
+    // Percent the readout rests on or is moving to.
+    private int _targetPercent;
+    // Whole percent last written to the text; -1 until the first drawing.
+    private int _shownPercent = -1;
+    // Colour of the percent text at rest, taken from the prefab.
+    private Color _soldierCol;
 
     /// <summary>
     /// Level text colours for each quality, given as 0–255 components that SetShipQua scales to
@@ -94,6 +107,13 @@
         "Image/img_670",
         "Image/img_671"
 	};
+
+    /// <summary>
+    /// Percent text colours while a shown ship gains or loses soldiers. Unlike the quality tables
+    /// these are plain 0–1 components.
+    /// </summary>
+    private static Color GainCol = new Color(0.4f, 1f, 0.4f, 1f);
+    private static Color LossCol = new Color(1f, 0.35f, 0.35f, 1f);
 
     private ObjectGroup UI;
 
@@ -110,6 +130,8 @@
         _imgSoldier = UI.Get<Image>("_imgSoldier");
         _sliderSoldiers = UI.Get<Slider>("_sliderSoldiers");
 
+        _soldierCol = _txtSoldier.color;
+
     }
 
     public bool ShipExist()
@@ -143,23 +165,103 @@
         return 0;
     }
 
+    /// <summary>
+    /// Re-reads the hp of the ship already shown and moves the soldier readout to it, tinted as a
+    /// refill or a loss.
+    /// </summary>
     public void RefreshShipHP()
     {
+        ReadShipHP();
+        MoveSoldiers(GetSoldierPercent(), true);
+    }
+
+    private void ReadShipHP()
+    {
         _shipInfo.hp = (int)Uinfo.Instance.ShipYard.FindBusyShip(_shipInfo.ship_id).hp;
+    }
+
+    private int GetSoldierPercent()
+    {
         // The product is divided as integers before rounding: hp 45 of 60 gives 75, and hp 1 of 3
         // gives 33.
-        float _percent = Mathf.Min(100, Mathf.CeilToInt(100 * _shipInfo.hp / _shipInfo.hp_max));
-        _txtSoldier.text = _percent + "%";
-        _txtSoldier.gameObject.SetActive(_percent < 100);
-        _imgSoldier.gameObject.SetActive(_percent == 100);
-        if (_originNum != (int)_shipInfo.hp)
-        {
-			// Stops any running tween without completing it, so the new tween starts from the
-			// bar's current value. A full bar takes DurTime (1 second), and 50% takes half that.
-			_sliderSoldiers.DOKill(false);
-			_sliderSoldiers.DOValue(_percent, DurTime * _percent / 100f);
-        }
-        _originNum = (int)_shipInfo.hp;
+        return Mathf.Min(100, Mathf.CeilToInt(100 * _shipInfo.hp / _shipInfo.hp_max));
+    }
+
+    /// <summary>
+    /// Animates the readout from what it shows now to the given percent. isChange marks a refill
+    /// or a loss on a ship already shown, as opposed to the first fill of a new ship.
+    /// </summary>
+    private void MoveSoldiers(int percent, bool isChange)
+    {
+        // Already resting on this value or on the way to it; a restart would only delay it.
+        if (percent == _targetPercent)
+        {
+            return;
+        }
+        StopSoldiers();
+        _targetPercent = percent;
+
+        float _time = DurTime * Mathf.Abs(percent - _drawnPercent) / 100f;
+        if (isChange)
+        {
+            _time = Mathf.Max(MinChangeTime, _time);
+            // Judged from the drawn position, so the tint always matches the way the bar moves.
+            _txtSoldier.color = percent < _drawnPercent ? LossCol : GainCol;
+        }
+
+        // The slider is set as the target so that DOKill on it finds this tween.
+        DOTween.To(() => _drawnPercent, x => DrawSoldiers(x), (float)percent, _time)
+            .SetTarget(_sliderSoldiers)
+            .OnComplete(() => SettleSoldiers(percent));
+    }
+
+    /// <summary>
+    /// Ends a move: draws the exact percent, since the tween's last step can fall just short of it
+    /// through float error, and drops the tint.
+    /// </summary>
+    private void SettleSoldiers(int percent)
+    {
+        DrawSoldiers(percent);
+        _txtSoldier.color = _soldierCol;
+    }
+
+    /// <summary>
+    /// Stops a running move where it is, without completing it, and drops the tint.
+    /// </summary>
+    private void StopSoldiers()
+    {
+        _sliderSoldiers.DOKill(false);
+        _txtSoldier.color = _soldierCol;
+    }
+
+    /// <summary>
+    /// Stops a running move and puts the readout at empty, ready for the next ship.
+    /// </summary>
+    private void ResetSoldiers()
+    {
+        StopSoldiers();
+        _targetPercent = 0;
+        DrawSoldiers(0);
+    }
+
+    /// <summary>
+    /// Draws bar, text and icon for one percent. The text is rounded down, so the full-bar icon
+    /// replaces it only once the bar has reached 100.
+    /// </summary>
+    private void DrawSoldiers(float percent)
+    {
+        _drawnPercent = percent;
+        _sliderSoldiers.value = percent;
+
+        int _whole = Mathf.FloorToInt(percent);
+        if (_whole == _shownPercent)
+        {
+            return;
+        }
+        _shownPercent = _whole;
+        _txtSoldier.text = _whole + "%";
+        _txtSoldier.gameObject.SetActive(_whole < 100);
+        _imgSoldier.gameObject.SetActive(_whole >= 100);
     }
 
     private void SetShipQua(int qua)
@@ -190,11 +292,11 @@
             _iconShip.sprite = Cfg.Ship.GetShipIcon(_shipInfo.ship_id, _shipInfo.star_lv);
             _txtName.text = Cfg.Ship.GetShipTypeName(_shipInfo.ship_id) + ' ' + Cfg.Ship.GetShipName(_shipInfo.ship_id);
             SetShipQua(_shipInfo.qua);
-            // Places the bar at the previously drawn hp, so RefreshShipHP animates from there to
-            // the new value.
-            _sliderSoldiers.value = Mathf.CeilToInt(100 * (_originNum / (float)_shipInfo.hp_max));
-
-            RefreshShipHP();
+
+            // SetInfo has just put the bar at empty. Filling it for a new ship is neither a refill
+            // nor a loss, so the text keeps its resting colour.
+            ReadShipHP();
+            MoveSoldiers(GetSoldierPercent(), false);
 
             _txtLv.text = _shipInfo.ship_lv.ToString();
         }
@@ -222,13 +324,13 @@
     {
         _shipInfo = shipInfo;
         _isEmpty = false;
-        _originNum = 0;
+        ResetSoldiers();
         ShowInfo();
     }
     public void SetInfo()
     {
         _isEmpty = true;
-        _originNum = 0;
+        ResetSoldiers();
         ShowInfo();
     }
 
